With no document open, the menu answers in several different ways. Save As and Print ask for a file, the certificate chain item asks in different words, rotation does nothing without saying why, and the fit, zoom, paging, attachment and signature verification items go ahead as if a document were there. Users cannot tell a missing document from a broken command. All of these items should behave alike: with no document open, show the prompt Save As already uses, "请先打开文件！", and do nothing else. With a document open, nothing should change.

The menu decides whether a document is open by looking at PdfViewControl.Instance.M_OriginalFileName, and that part of the design is sound. The trouble is that each handler makes the decision for itself, so the check exists in three forms and is absent from many handlers that need it just as much. What the user sees with an empty viewer depends on which item was clicked, not on the state of the program.

The three forms are easy to set side by side. Save As and Print compare the name with string.Empty and show "请先打开文件！". The certificate chain item uses string.IsNullOrEmpty and shows "请先打开文档！". The two rotation items call Equals("") on the name and return without a word. All three agree on an empty string, but only by coincidence of intent; the wording and the feedback already differ.

They also disagree on null. With a null name, the comparison in Save As is false, so the handler carries on to SelectAndSaveAsFile as if a file were loaded. The rotation handlers call a method on the null reference and throw a NullReferenceException. Only the certificate handler treats null as no document. I do not know that the name is ever null in practice, but one question should not have three answers.

The larger gap is in the handlers with no check at all. The fit and zoom items, the four paging items, the attachment items and the two signature items all call straight into PdfViewControl.Instance. Whether each of those methods copes with an empty viewer is its own affair and still has to be checked, but even if every one of them returns quietly, the user gets a click that does nothing and no hint about the cause.

The last page item shows the awkwardness best. It reads Current_PageCount and passes it to GotoPage, and the comment beside it explains that this works because page numbers start at 1. With a 12-page document that is GotoPage(12), which is right. If the count is 0 because nothing is loaded, which is probably the case, the present lines call GotoPage(0), a page that cannot exist under that numbering. With the check placed first, an empty name leads to the prompt and neither the count nor GotoPage is touched, while the 12-page case still ends in GotoPage(12).

I want one private method, EnsureDocumentOpen, that answers the question and shows the prompt when the answer is no. It returns true for a non-empty name and false after the message box. Each handler then begins with the same short test and returns early, which is the shape Save As and Print already have, so the handlers still read the way a maintainer of this code expects.

For the test itself I take string.IsNullOrEmpty, because it is the most complete of the three forms present and gives the same result as the others for an empty string and for a real name. A name such as "a.pdf" passes all of them today and passes the shared one too. Null now leads to the prompt everywhere, which replaces both the silent continuation in Save As and the exception in rotation.

For the wording I keep "请先打开文件！", since Save As and Print both use it and only the certificate item departs from it. That does mean the certificate item's text changes by one word, and rotation gains a message box where it was silent. Both are visible changes and both are the point: the same situation should get the same answer. Anyone who relies on rotation being silent with nothing open would notice, but I see no benefit in that silence for a person clicking a menu.

An obvious alternative is to grey out these items while nothing is open. It would look better, but the menu would have to learn when a document opens and closes, or recompute the state each time a drop-down appears, and it would need a list of items kept in step with the handlers. These handlers only read a name at the moment of the click. Checking at that moment cannot go stale, and it fits what Save As, Print and the certificate item do already. Greying out could still come later on top of the same question.

Another option is to pass each command as a delegate to a wrapper that runs it only when a document is open. That saves a few lines in the one-call handlers, but the rotation, last page and print handlers have several statements, so they would become multi-line lambdas. The early return costs a little repetition and stays uniform across short and long handlers, and it is simpler to step through in a debugger.

Placing the check in PdfViewControl's own methods would cover callers other than the menu, yet it would also put message boxes into calls that may be made from code with no user waiting. The prompt belongs to the click, so it stays in the menu. The ZIP import item next to the signature handlers must not get the check, because it is a way of opening something and has to work with an empty viewer.

Rotation deserves some care because its handlers contain arithmetic I do not mean to touch. A right turn from 270 still gives 0. A left turn from 0 gives -90, since the remainder keeps the sign in C#, and that stays as it is; whether BookView prefers 270 there is a separate question that needs its own look. Only the test at the top of the two handlers changes, so with a document open both angles and the redraw are exactly what they are now, and with none open RotaDegree keeps its value as it does today.

One assumption matters more once more handlers depend on it: the name must be set on every way of opening a document and cleared when it closes. Save As, Print and rotation already rest on this, so a violation would already hurt, but zoom and paging would now be blocked as well if some route left the name empty. Documents that come in through the ZIP import are the case I would verify first. NewForm creates the control with the parameterless constructor, and nothing about that construction is affected. The comment at the head of the class says several handlers do their own check, so it has to describe the shared one instead.

A test should pin down the behaviour per handler in both states. With an empty name, and again with a null one, each covered item shows the prompt once and reaches no viewer call, no print window and no certificate dialog. With a name set, no prompt appears and the call is the same as before, including GotoPage(1) for the first page and GotoPage with the full count for the last. Since the message box is modal and the viewer is a shared instance, this is probably a manual pass through the menu, or a UI automation run, more than a unit test.

@@ -3,9 +3,10 @@
  * click handler forwards to a shared instance instead of holding document state itself. File open
  * and close go through the button control that NewForm exposes, so the menu and the buttons share
  * one path. Viewing, paging, zooming, attachments and signatures go to PdfViewControl.Instance,
- * and tool and help items open modal dialogs or outside processes. Several handlers first check
- * PdfViewControl.Instance.M_OriginalFileName and stop when it is empty, because that is how they
- * detect that no document is open.
+ * and tool and help items open modal dialogs or outside processes. Handlers that work on the
+ * open document first call EnsureDocumentOpen, which reads
+ * PdfViewControl.Instance.M_OriginalFileName; an empty name means that no document is open, so
+ * the user is asked to open one and the handler stops.
  */
 using System;
 using System.Diagnostics;
@@ -56,13 +57,26 @@
             buttonControl.OpenFile();
         }
 
+        /// <summary>
+        /// Tells whether a document is open and, when none is, asks the user to open one first.
+        /// Handlers that work on the open document call this before they do anything else.
+        /// </summary>
+        /// <returns>true when a document is open; false after the prompt has been shown.</returns>
+        private bool EnsureDocumentOpen()
+        {
+            // An empty or null original file name means no document is loaded.
+            if (!string.IsNullOrEmpty(PdfViewControl.Instance.M_OriginalFileName))
+            {
+                return true;
+            }
+            MessageBox.Show("请先打开文件！");
+            return false;
+        }
+
         private void saveFileMenuItem_Click(object sender, EventArgs e)
         {
-            // An empty original file name means no document is loaded, so the user gets a prompt
-            // and nothing is saved.
-            if (PdfViewControl.Instance.M_OriginalFileName == string.Empty)
-            {
-                MessageBox.Show("请先打开文件！");
+            if (!EnsureDocumentOpen())
+            {
                 return;
             }
             PdfViewControl.Instance.SelectAndSaveAsFile();
@@ -78,9 +92,8 @@
         {
             // Printing uses the same no-document check as Save As before it builds the print
             // window.
-            if (PdfViewControl.Instance.M_OriginalFileName == string.Empty)
-            {
-                MessageBox.Show("请先打开文件！");
+            if (!EnsureDocumentOpen())
+            {
                 return;
             }
             PagePrint pagePrint = new PagePrint();
@@ -94,27 +107,47 @@
 
         private void ActualSizeMenuItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             // A scale of 1f stands for 100%, the page's actual size.
             PdfViewControl.Instance.FitToScal(1f);
         }
 
         private void FitInpageMenuItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.FitToScreen();
         }
 
         private void FitpageMenuItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.FitToPage();
         }
 
         private void ZoomInMenuItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.AddZoomLevel();
         }
 
         private void ZoomOutMenuItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.SubZoomLevel();
         }
 
@@ -128,10 +161,8 @@
 
         private void certChainItem_Click(object sender, EventArgs e)
         {
-            // IsNullOrEmpty also treats a null name as "no document".
-            if (string.IsNullOrEmpty(PdfViewControl.Instance.M_OriginalFileName))
-            {
-                MessageBox.Show("请先打开文档！");
+            if (!EnsureDocumentOpen())
+            {
                 return;
             }
             CertChainForm certChainForm = new CertChainForm();
@@ -210,22 +241,38 @@
 
         private void FirstpageMenu_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             // Page numbers passed to GotoPage start at 1.
             PdfViewControl.Instance.GotoPage(1);
         }
 
         private void prePageMenu_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.GotoPrePage();
         }
 
         private void nextPageMenu_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.GotoNextPage();
         }
 
         private void lastPageMenu_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             // Because numbering starts at 1, the page count is also the number of the last page;
             // for example, 12 pages means GotoPage(12).
             int pageCount = PdfViewControl.Instance.Current_PageCount;
@@ -234,7 +281,7 @@
 
         private void rotateRightItem_Click(object sender, EventArgs e)
         {
-            if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
+            if (!EnsureDocumentOpen())
             {
                 return;
             }
@@ -246,7 +293,7 @@
 
         private void rotateLeftItem_Click(object sender, EventArgs e)
         {
-            if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
+            if (!EnsureDocumentOpen())
             {
                 return;
             }
@@ -277,22 +324,38 @@
 
         private void attachmentItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.ShowAttachment();
         }
 
         private void OpenAttachmentItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.ShowAttachment();
         }
 
         private void VerifySignatureAll_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             // Both signature items call VerifyStamp in the same way.
             PdfViewControl.Instance.VerifyStamp();
         }
 
         private void verifySignatureItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureDocumentOpen())
+            {
+                return;
+            }
             PdfViewControl.Instance.VerifyStamp();
         }
 
